The runtime edge accumulator stores whatever measurements it is given, even impossible ones. A negative count is kept and pulls down later totals for that edge. A last-seen time earlier than the first-seen time is reported as a window that runs backwards. Please make the accumulator tolerate such input. A count below zero, including the message type count given at construction, should count as zero, and the two times should always read in chronological order, whichever was assigned first. Valid counts, valid windows and times not yet assigned must read exactly as today, and bad measurements must not raise an exception.

`DynamicRuntimeEdgeAccumulator` collects measurements for one edge, and its counters and timestamps are plain auto-properties. `MessageTypeCount`, `InstanceCount`, `CompletedCount`, `FailedCount` and `ObservedCount` accept any `long`, and `FirstSeen` and `LastSeen` accept any `DateTimeOffset?`. Nothing relates the two times to each other, and nothing says that a count cannot be below zero. The class therefore repeats a bad measurement as if it were a fact about the edge.

The counters are the simpler half. I assume the merging code adds row values with something like `+=`, which I still have to check. If `InstanceCount` is 0 and a row contributes -3, the property holds -3 today, and a following row of 5 brings it to 2. Five instances were observed, so 2 is wrong, and an edge that receives only the bad row shows -3. With a setter that stores `Math.Max(0L, value)`, the first step stores 0 and the second stores 5.

The time window fails differently. Suppose `FirstSeen` is assigned 10:05 and `LastSeen` is assigned 10:02, which can happen when the two times come from machines whose clocks disagree. Today the properties return 10:05 and 10:02, so anything that subtracts them gets minus three minutes. Both instants are still plausible observations; they only carry the wrong labels. The useful answer is 10:02 for `FirstSeen` and 10:05 for `LastSeen`, and the new getters return exactly that.

I correct the order in the getters and not in the setters, because the two ends arrive one at a time. Take a window of 1:00 to 5:00 that is reassigned to 10:00 and then 15:00. Right after the first assignment the stored pair is 10:00 and 5:00, which looks inverted although the caller is only halfway through. A setter that swapped at that moment would store 5:00 to 10:00, and the second assignment would then give 5:00 to 15:00. Keeping the assigned values and ordering them on read gives 10:00 to 15:00, as today, and makes the order of assignment irrelevant.

Null needs no branch of its own. The comparison `this.lastSeen < this.firstSeen` is lifted over the nullable type, so it is false when either side is null, and each getter then returns its own field. If only `FirstSeen` is set, `LastSeen` still returns null, which matches the existing summary that both stay null until a time is assigned. I do not fill the missing end from the other one, because that would turn an unknown time into a claimed one. Equal times also make the comparison false, and both getters return the same instant.

Throwing `ArgumentOutOfRangeException` for a negative count is the obvious alternative, and I decide against it. The accumulator summarises runtime observations, and one odd row would then probably abort the whole diagram it belongs to. Adding a text to `SkipReasons` is tempting as well, but those reasons appear to end up in the selection result, so a new entry could change what users read. Storing zero is the quieter choice and affects only the value that was wrong.

`MessageTypeCount` differs from the other counters because the constructor also sets it. The constructor assigns the property and not a field, so the new setter covers that path without a second check. The backing field `messageTypeCount` now has the same name as the constructor parameter and differs from the property only in its first letter. Someone could easily turn the assignment into a direct field write and lose the guard, so I put a short comment there. The summary on the property also says that a negative value from either place is stored as zero.

There are limits that I accept. If a counter stands at 10 and a row contributes -3, the setter sees 7 and cannot know that anything was wrong, so that case has to be caught where rows are merged. A sum that overflows `long` wraps to a negative number and would now read as zero, but no realistic count gets there. For the window, if 10:05 and 10:02 are stored and a merge then assigns 10:00 to `FirstSeen`, the 10:05 is overwritten and `LastSeen` returns 10:02, which is also the result today.

For callers the surface stays the same. Every property keeps its name, type and public getter and setter, so compound assignments still compile. Two methods of the service build this accumulator into a variable called `bucket`, and neither has to change its constructor call. The comment at the top of the file describes the accumulator, so it should mention the new behaviour too.

The class is private, so a test has to go through the service's dynamic edge selection. It should pin down that a negative count followed by 5 yields 5, and that a negative message type count at construction reads as 0. For times, it should cover an inverted pair assigned in both orders, a normal pair that comes back untouched, and a single assigned time that leaves the other null.

@@ -4,7 +4,8 @@
  * strings, and a filter criterion, plus one mutable accumulator class. The records compare by
  * value, so equal field values make equal instances, usable as set members or dictionary keys. The
  * accumulator fixes its edge identity in the constructor and leaves counters, timestamps and skip
- * reasons open to later updates.
+ * reasons open to later updates. It stores a negative counter as zero and always returns its two
+ * timestamps in chronological order.
  */
 namespace Gallerel.WebAPICore.Services
 {
@@ -77,6 +78,14 @@
         /// </summary>
         private sealed class DynamicRuntimeEdgeAccumulator
         {
+            private long messageTypeCount;
+            private long instanceCount;
+            private long completedCount;
+            private long failedCount;
+            private long observedCount;
+            private DateTimeOffset? firstSeen;
+            private DateTimeOffset? lastSeen;
+
             public DynamicRuntimeEdgeAccumulator(
                 string sourceId,
                 string targetId,
@@ -98,6 +107,7 @@
                 this.Technology = technology;
                 this.MessageTypeKey = messageTypeKey;
                 this.MessageTypeDisplay = messageTypeDisplay;
+                // Assign the property, not the field, so that a negative count is stored as zero.
                 this.MessageTypeCount = messageTypeCount;
             }
 
@@ -121,27 +131,58 @@
 
             /// <summary>
             /// Unlike the other constructor values, MessageTypeCount has a setter, so it can change
-            /// after construction.
+            /// after construction. A negative value from either place is stored as zero.
             /// </summary>
-            public long MessageTypeCount { get; set; }
+            public long MessageTypeCount
+            {
+                get => this.messageTypeCount;
+                set => this.messageTypeCount = Math.Max(0L, value);
+            }
 
             /// <summary>
             /// The constructor does not set this or the next three counters, so they start at zero.
+            /// A negative value assigned to any of them is stored as zero.
             /// </summary>
-            public long InstanceCount { get; set; }
+            public long InstanceCount
+            {
+                get => this.instanceCount;
+                set => this.instanceCount = Math.Max(0L, value);
+            }
 
-            public long CompletedCount { get; set; }
+            public long CompletedCount
+            {
+                get => this.completedCount;
+                set => this.completedCount = Math.Max(0L, value);
+            }
 
-            public long FailedCount { get; set; }
+            public long FailedCount
+            {
+                get => this.failedCount;
+                set => this.failedCount = Math.Max(0L, value);
+            }
 
-            public long ObservedCount { get; set; }
+            public long ObservedCount
+            {
+                get => this.observedCount;
+                set => this.observedCount = Math.Max(0L, value);
+            }
 
             /// <summary>
             /// FirstSeen and LastSeen stay null until a time is assigned.
+            /// If both are assigned in reverse order, the getters swap them. The swap happens on
+            /// read because the two ends are assigned one at a time.
             /// </summary>
-            public DateTimeOffset? FirstSeen { get; set; }
+            public DateTimeOffset? FirstSeen
+            {
+                get => this.lastSeen < this.firstSeen ? this.lastSeen : this.firstSeen;
+                set => this.firstSeen = value;
+            }
 
-            public DateTimeOffset? LastSeen { get; set; }
+            public DateTimeOffset? LastSeen
+            {
+                get => this.lastSeen < this.firstSeen ? this.firstSeen : this.lastSeen;
+                set => this.lastSeen = value;
+            }
 
             /// <summary>
             /// The comparer is ordinal and ignores case, so "Timeout" and "timeout" are stored
